The result value and the patient id are always read from positions 49 and 156 of a full message. If an instrument or the link in front of it sends the same text shifted by a few characters, the processor silently takes the wrong slice, which can turn a value into a different, shorter number. Whoever sets up a processor should be able to say where each of the two fields starts. Field widths stay six and ten characters. Processors that set nothing must behave exactly as today, and a negative position should be refused when it is set.

The processor cuts two fields out of each full message by character position. The result is up to six characters starting at 49, and the patient id is up to ten starting at 156. Both numbers are written as literals, each one three times: in the length check, as the start of Substring, and in the subtraction that limits the length. There is no way to use this class with a message whose fields start anywhere else.

The weakness is that a shifted message does not fail. The length check only asks whether the text reaches past the start position, so any long enough text passes and whatever lies there is accepted. Removing the spaces then hides the misalignment. Take a 60-character message with "10.2" at positions 53 to 56 and spaces around it. The present lines take positions 49 to 54, which are four spaces and "10", and the result becomes "10". That looks like a real value, and it is wrong.

The patient id has the same problem. If the ten characters "0012345678" start at 160 in a 170-character message and spaces precede them, the present window covers 156 to 165 and the id becomes "001234". A shortened id is worse than a missing one, because it may belong to somebody else. I have no sign of which shifts occur in practice, but the positions belong to the message layout and a deployment should be able to state them.

I make the two start positions settable on the processor, as ResultOffset and PatientIdOffset, with 49 and 156 as their initial values. They sit next to DeviceId, which is already a per-processor setting, so they are set up in the same manner. With ResultOffset at 53, the first example takes positions 53 to 58, which are "10.2" and two spaces, and yields "10.2". With PatientIdOffset at 160, the second takes 160 to 169 and yields the full "0012345678".

One alternative is to find the fields by searching, for example by skipping spaces or looking for something numeric. I reject that because the code treats the message as fixed columns, and a search could pick up a neighbouring column without anyone noticing. A single shift applied to both fields would be smaller, but it assumes that everything moves together, and an extra column between the result and the id would break that. Two independent positions cover both cases. I leave the widths alone: the need is about where a field starts, and six and ten can stay as they are.

The length rules carry over with the position substituted. A text must be longer than the position for the field to be taken, and Math.Min keeps the cut inside the text. At the default of 49, a 52-character text still gives only the characters at 49 to 51. With PatientIdOffset at 160, a text of exactly 160 characters is not longer than 160, so the id keeps whatever value it had before that message. A position beyond every message is therefore harmless in the sense that nothing throws, but that field is never filled.

A negative position is different. It would pass the length check for any text, and Substring would then throw while a message is being processed, far from the mistake that caused it. So the setters refuse negative values with an ArgumentOutOfRangeException, and the earlier position stays in force because the assignment never happens. Zero is allowed, since a field may begin at the first character. I do not check that the two windows stay apart, because the class knows too little about the layout to call an overlap an error.

The offsets are read as each message is handled, so they should be set before processing starts and not changed halfway through. The new properties are on the class and not on IReceptionProcessor, which avoids forcing them on other implementers. Code that holds only the interface has to set them where the processor is constructed. The comments that speak of fixed offsets and name the literal positions need new wording, because they would otherwise describe only the defaults.

Tests should pin the defaults first: an untouched processor still cuts at 49 and 156, including the 52-character case. Then the two shifted examples should give "10.2" and "0012345678", and moving one position should leave the other field as it was. Finally, a text exactly as long as the position should not supply that field, zero should be accepted, and minus one should throw on either property and leave its former value readable.

@@ -1,6 +1,7 @@
 /*
  * Turns a finished TosohHLC723GXReception into exactly one ResultItem with test code "Hb1C". Its
- * value and patient id are cut from fixed character offsets of the full messages.
+ * value and patient id are cut from the full messages at the character offsets ResultOffset and
+ * PatientIdOffset, which can be set per processor when the message layout is shifted.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,27 @@
 {
     public class ReceptionProcessor : IReceptionProcessor
     {
+        private int resultOffset = 49;
+        private int patientIdOffset = 156;
+
         public int DeviceId { get; set; }
         public int CoolDownTimerInterval
         {
             get { return 10; }
+        }
+
+        // Zero-based position at which the result starts in a full message.
+        public int ResultOffset
+        {
+            get { return resultOffset; }
+            set { resultOffset = RequireOffset(value); }
+        }
+
+        // Zero-based position at which the patient id starts in a full message.
+        public int PatientIdOffset
+        {
+            get { return patientIdOffset; }
+            set { patientIdOffset = RequireOffset(value); }
         }
 
         public event Func<PatientDataForOrder, PatientDataForOrder> OnQueryReceivedHandler;
@@ -45,20 +63,20 @@
                 if (rawMessageText == null)
                     return;
 
-                // Takes up to six characters from offset 49 and removes their spaces. A
-                // 52-character text gives only the three characters at 49 to 51; Min keeps
-                // Substring in range.
-                if (rawMessageText.Length > 49)
+                // Takes up to six characters from ResultOffset and removes their spaces. With the
+                // default of 49, a 52-character text gives only the three characters at 49 to 51;
+                // Min keeps Substring in range.
+                if (rawMessageText.Length > ResultOffset)
                 {
-                    string begMsg2 = rawMessageText.Substring(49, Math.Min(6, rawMessageText.Length - 49));
+                    string begMsg2 = rawMessageText.Substring(ResultOffset, Math.Min(6, rawMessageText.Length - ResultOffset));
                     Hb1CResult = begMsg2.Replace(" ", "");
                 }
 
-                // Same rule for up to ten characters at offset 156; later messages overwrite both
-                // values.
-                if (rawMessageText.Length > 156)
+                // Same rule for up to ten characters at PatientIdOffset; later messages overwrite
+                // both values.
+                if (rawMessageText.Length > PatientIdOffset)
                 {
-                    patientId = rawMessageText.Substring(156, Math.Min(10, rawMessageText.Length - 156)).Replace(" ", "");
+                    patientId = rawMessageText.Substring(PatientIdOffset, Math.Min(10, rawMessageText.Length - PatientIdOffset)).Replace(" ", "");
                     patientId = patientId.Replace(" ", "");
                 }
             });
@@ -70,5 +88,15 @@
 
             return reception;
         }
+
+        // A negative offset would only fail in Substring once a message arrives, so it is refused
+        // where it is set.
+        private static int RequireOffset(int value)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "The offset must not be negative.");
+
+            return value;
+        }
     }
 }
